GeometryToFeatureClass can only store areas. Whatever geometry comes in, the in-memory class behind it has a polygon shape field, so a point, a multipoint or a polyline has nowhere valid to go, and neither does a bare line, path or ring. We want any of these turned into a one-feature class whose geometry type suits it. Callers should also be able to ask CreateMemoryFeatureClass for an empty class of a chosen geometry type. Polygons, envelopes and circular arcs must give what they give today, and existing CreateMemoryFeatureClass calls must still produce polygon classes.

GeometryToFeatureClass has a general name and takes any IGeometry, but it serves one family of shapes. It creates the memory class first, from the spatial reference alone, and only then looks at the geometry. By that time the shape field is fixed: CreateMemoryFeatureClass sets GeometryType_2 to esriGeometryPolygon with no way to ask for anything else. The geometry therefore has to bend to the class, when it should be the other way round.

The present body bends two kinds of input. An envelope is rebuilt as a polygon from its four corners, and a circular arc is put in a ring, closed and wrapped in a polygon. Everything else reaches the last branch, where pFeature.Shape receives pGeometry unchanged, and the comment there says outright that it has to be a polygon already. Nothing checks that, so the failure is left to the geodatabase library, either when the shape is assigned or at Store.

Take a polyline from (0,0) to (10,0). Under the present lines both casts, to IEnvelope and to ICircularArc, give null, so the polyline is assigned as it is to a polygon shape field, which the library probably refuses with a COM error. Under the new lines the same polyline passes through the conversion untouched, the type is read as esriGeometryPolyline, and the class is created with a polyline field. The result is a class holding that one line.

The root of it is the order of work, so I turn it round. The storable shape is worked out first, then the class is created with a geometry type taken from that shape, and then the feature is created, given the shape and stored. To make room for that, the envelope handling moves into a private helper, ToStorableGeometry, which returns a geometry where the old code assigned to the feature.

I considered converting the other kinds into polygons, since that is what the method already does for arcs. It does not hold up: a point has no area, and closing a straight line yields a degenerate ring, so data would be lost or the shape would be invalid. Buffering would need a distance that nobody supplies. Letting the class follow the geometry is the only option that keeps the input intact.

The class needs a second form of CreateMemoryFeatureClass that takes an esriGeometryType between the spatial reference and the name. I prefer an overload to another optional parameter on the existing method, because compiled callers keep the signature they were built against. The old form simply passes esriGeometryPolygon on, so it still builds the same two fields with the same settings.

Overload resolution deserves a check. I know of a test in the program that calls CreateMemoryFeatureClass(null, "samples"). A string does not convert to esriGeometryType, so that call can only bind to the old form and still yields a polygon class named samples. A call with the spatial reference alone is also unambiguous, because the new form requires its type argument.

Only points, multipoints and polylines get a class of their own type. Every other case keeps the polygon class, which covers real polygons and also the converted envelopes and arcs. It covers a null geometry too: the casts and type tests all fail, ToStorableGeometry returns null, and the feature in a polygon class is assigned a null shape, as happens now. A multipatch also still meets a polygon class, because the field is defined with HasZ_2 false and I do not expect a multipatch field to work that way.

Segments, paths and rings cannot be stored bare, because they are building blocks of shapes and not shapes a field accepts. A path becomes the single part of a polyline. A ring becomes the single part of a polygon. A line or a Bezier curve becomes a polyline with one segment, since neither is normally meant as an area.

Arcs need more care. Today a circular arc always ends up as a polygon, even when its ends differ, because Close adds the missing segment. Take a half circle of radius 5 from (5,0) to (-5,0): the present lines close it with a straight segment along the diameter and store a half disc, and the new lines give the same half disc. It would be tempting to store open circular arcs as lines, but that would change a result callers can rely on now. Elliptic arcs have no such working history, so there I let IsClosed decide: a full ellipse is an area, an open arc is a polyline.

The ring case has a trap. Close alters the object it is called on, and here that object belongs to the caller. In the circular arc branch the ring is a fresh one, so it does not matter, but a ring passed in from outside might be left open on purpose. I clone it through IClone before closing it. The order of tests matters as well, because IRing derives from IPath: if paths were tested first, every ring would turn into a polyline.

Some things I leave alone deliberately. The envelope keeps its four corners in the same order, with no extra closing point. The shape field still has HasZ_2 and HasM_2 set to false in both forms, so a geometry that carries heights or measures is probably still refused, whatever its type. Supporting those would raise the question of missing Z values and belongs to a separate piece of work. The point count hint of 5 also stays, since it is only an average.

The comments have to follow. The opening summary says that the shape field only takes polygons, and the note above the field definitions speaks of a polygon shape field; both become false. The description of the pGeometry parameter should also list what is accepted, because that is what a caller will read first.

Tests should pin the ShapeType and a feature count of 1 for a point, a multipoint, a polyline, a line segment, a path and a ring, each passed to GeometryToFeatureClass. An open and a full elliptic arc should give a polyline class and a polygon class respectively. A half circle and an envelope should still give polygon classes, and so should CreateMemoryFeatureClass called without a type. One more test should pass an open ring and check afterwards that the caller's ring is still open. All of these need a machine with a licensed ArcObjects runtime, so they probably belong beside the existing tests that already create memory classes.

@@ -1,9 +1,10 @@
 /*
  * Builds ArcGIS geometries and feature classes, and converts geometry to and from ArcGIS JSON
  * text. UinonConvexHullFeatureClass reads features through a cursor, collects each shape's convex
- * hull in a geometry bag, and unions the bag into one polygon. GeometryToFeatureClass relies on
- * CreateMemoryFeatureClass, whose shape field only takes polygons, so it first turns envelopes and
- * circular arcs into polygons and then stores a single feature. The JSON methods work in opposite
+ * hull in a geometry bag, and unions the bag into one polygon. GeometryToFeatureClass stores a
+ * single feature in a class from CreateMemoryFeatureClass. The geometry type of that class follows
+ * the geometry, and envelopes, segments, paths and rings, which no shape field takes, are first
+ * turned into a polygon or a polyline. The JSON methods work in opposite
  * directions, and reading needs the geometry type the text was written with.
  */
 using ESRI.ArcGIS.DataSourcesGDB;
@@ -113,15 +114,32 @@
         /// 几何转为要素类
         /// </summary>
         /// <param name="spatialReference">空间参考</param>
-        /// <param name="pGeometry">几何</param>
+        /// <param name="pGeometry">几何（点、多点、线、面、包络矩形、线段、路径或环）</param>
+        /// <returns>只含一个要素的内存要素类，其几何类型与几何相符</returns>
         public static IFeatureClass GeometryToFeatureClass(ISpatialReference spatialReference, IGeometry pGeometry)
         {
+            // The shape is settled first, because it decides the geometry type of the class.
+            // Anything but a point, multipoint or polyline goes to a polygon class.
+            IGeometry pShape = ToStorableGeometry(pGeometry);
+            bool bOwnType = pShape is IPoint || pShape is IMultipoint || pShape is IPolyline;
+            esriGeometryType type = bOwnType ? pShape.GeometryType : esriGeometryType.esriGeometryPolygon;
             //创建内存要素类
-            IFeatureClass memoryfeatureclass = CreateMemoryFeatureClass(spatialReference);
+            IFeatureClass memoryfeatureclass = CreateMemoryFeatureClass(spatialReference, type);
             //在内存要素类中创建一个要素
             IFeature pFeature = memoryfeatureclass.CreateFeature();
-
-            // The memory class's shape field only accepts polygons. An envelope is therefore
+            pFeature.Shape = pShape;
+            // Store writes the feature into the new in-memory class, which then holds exactly this
+            // one feature.
+            pFeature.Store();
+            return memoryfeatureclass;
+        }
+
+        /// <summary>
+        /// 几何转为形状字段可以存储的几何
+        /// </summary>
+        private static IGeometry ToStorableGeometry(IGeometry pGeometry)
+        {
+            // A shape field does not accept a bare envelope. An envelope is therefore
             // rebuilt as a polygon from its four corners, in order lower left, lower right, upper
             // right, upper left.
             IEnvelope pEnvelope = pGeometry as IEnvelope;
@@ -133,35 +151,72 @@
                 (pPoly as IPointCollection).AddPoint(pEnvelope.LowerRight, ref missing, ref missing);
                 (pPoly as IPointCollection).AddPoint(pEnvelope.UpperRight, ref missing, ref missing);
                 (pPoly as IPointCollection).AddPoint(pEnvelope.UpperLeft, ref missing, ref missing);
-                pFeature.Shape = pPoly;
-            }
-            else
-            {
-                // A circular arc, such as a full circle, becomes the only segment of a ring. Close
-                // adds a closing segment if the arc's ends differ, and the ring becomes the
-                // polygon's only part.
-                ICircularArc pCircularArc = pGeometry as ICircularArc;
-                if (pCircularArc != null)
-                {
-                    object missing = Type.Missing;
-                    ISegmentCollection segmentCollection = new RingClass();
-                    segmentCollection.AddSegment((ISegment)pCircularArc, ref missing, ref missing);
-                    IRing pRing = segmentCollection as IRing;
-                    pRing.Close();
-                    IPolygon pPoly = new PolygonClass();
-                    (pPoly as IGeometryCollection).AddGeometry(pRing, ref missing, ref missing);
-                    pFeature.Shape = pPoly;
-                }
-                else
-                {
-                    // Any other geometry is stored unchanged, so it has to be a polygon already.
-                    pFeature.Shape = pGeometry;
-                }
-            }
-            // Store writes the feature into the new in-memory class, which then holds exactly this
-            // one feature.
-            pFeature.Store();
-            return memoryfeatureclass;
+                return pPoly;
+            }
+
+            ISegment pSegment = pGeometry as ISegment;
+            if (pSegment != null)
+            {
+                // A circular arc always becomes an area, even when its ends differ. An elliptic arc
+                // does so only when it is closed, and every other segment becomes a line.
+                bool bArea = pSegment is ICircularArc || (pSegment is IEllipticArc && pSegment.IsClosed);
+                return bArea ? SegmentToPolygon(pSegment) : SegmentToPolyline(pSegment);
+            }
+
+            IRing pRing = pGeometry as IRing;
+            if (pRing != null)
+            {
+                // RingToPolygon closes the ring, so it gets a copy and the caller's stays as it is.
+                return RingToPolygon((pRing as IClone).Clone() as IRing);
+            }
+
+            // A ring is a path too, so paths are tested after rings.
+            if (pGeometry is IPath)
+            {
+                object missing = Type.Missing;
+                IGeometryCollection pLine = new PolylineClass();
+                pLine.AddGeometry(pGeometry, ref missing, ref missing);
+                return pLine as IGeometry;
+            }
+
+            // Any other geometry is stored unchanged.
+            return pGeometry;
+        }
+
+        /// <summary>
+        /// 线段转为多边形
+        /// </summary>
+        private static IGeometry SegmentToPolygon(ISegment pSegment)
+        {
+            object missing = Type.Missing;
+            ISegmentCollection segmentCollection = new RingClass();
+            segmentCollection.AddSegment(pSegment, ref missing, ref missing);
+            return RingToPolygon(segmentCollection as IRing);
+        }
+
+        /// <summary>
+        /// 线段转为折线
+        /// </summary>
+        private static IGeometry SegmentToPolyline(ISegment pSegment)
+        {
+            object missing = Type.Missing;
+            ISegmentCollection segmentCollection = new PolylineClass();
+            segmentCollection.AddSegment(pSegment, ref missing, ref missing);
+            return segmentCollection as IGeometry;
+        }
+
+        /// <summary>
+        /// 环闭合后转为多边形
+        /// </summary>
+        private static IGeometry RingToPolygon(IRing pRing)
+        {
+            object missing = Type.Missing;
+            // Close adds a closing segment if the ring's ends differ, and the ring becomes the
+            // polygon's only part.
+            pRing.Close();
+            IPolygon pPoly = new PolygonClass();
+            (pPoly as IGeometryCollection).AddGeometry(pRing, ref missing, ref missing);
+            return pPoly;
         }
 
         /// <summary>
@@ -171,6 +226,19 @@
         /// <param name="name">临时图层名称 Temp</param>
         /// <returns></returns>
         public static IFeatureClass CreateMemoryFeatureClass(ISpatialReference spatialReference, string name = "Temp")
+        {
+            // Without a geometry type the class holds polygons.
+            return CreateMemoryFeatureClass(spatialReference, esriGeometryType.esriGeometryPolygon, name);
+        }
+
+        /// <summary>
+        /// 创建指定几何类型的内存要素类
+        /// </summary>
+        /// <param name="spatialReference">空间参考</param>
+        /// <param name="type">图形类型（点、多点、线或面）</param>
+        /// <param name="name">临时图层名称 Temp</param>
+        /// <returns></returns>
+        public static IFeatureClass CreateMemoryFeatureClass(ISpatialReference spatialReference, esriGeometryType type, string name = "Temp")
         {
             //创建工作空间（一个内存工作空间）
             IWorkspaceFactory pWorkspaceFactory = new InMemoryWorkspaceFactoryClass();
@@ -181,7 +249,8 @@
             //创建要素类（一个内存要素类）
             //字段1：固定id字段（不可编辑）
             IField pField = new FieldClass();
-            // Two fields are defined: an object-id field, and a polygon shape field without Z or M
+            // Two fields are defined: an object-id field, and a shape field of the given geometry
+            // type without Z or M
             // in the given spatial reference.
             IFields pFields = new FieldsClass();
             IFieldsEdit pFieldsEdit = pFields as IFieldsEdit;
@@ -198,7 +267,7 @@
             IGeometryDef pGeometryDef = new GeometryDefClass();
             IGeometryDefEdit pGeometryDefEdit = pGeometryDef as IGeometryDefEdit;
             pGeometryDefEdit.AvgNumPoints_2 = 5;
-            pGeometryDefEdit.GeometryType_2 = esriGeometryType.esriGeometryPolygon;
+            pGeometryDefEdit.GeometryType_2 = type;
             pGeometryDefEdit.GridCount_2 = 1;
             pGeometryDefEdit.HasM_2 = false;
             pGeometryDefEdit.HasZ_2 = false;
